When a listener answers the tip dialog by opening another tip, that second tip is lost: the dialog is taken away, and its stored listener can be dropped, after the listener has run. The back key and the close button also tell the listener nothing unless GameSetting.state is -1, so a caller waiting on Cancel hears nothing.

Take the dialog down first, then report. Confirm must still deliver its FLAG value; Cancel, close and back must each report a cancel in every state. Each answer goes out once. The single OK button stays silent.

The dialog has five ways out: the back or escape key, the close button, the single OK, Confirm and Cancel. Each of them carries its own version of the same jobs: clear isShowing, tell the listener (which the single OK never does), and either destroy the dialog or deactivate it depending on GameSetting.state. The versions do not agree with one another, and the order they share is what loses a follow-up tip.

The order is the worst part. Confirm calls listener.doConfirm(FLAG,null) and only afterwards runs doClose or gameObject.SetActive(false). Cancel does the same with doCancel and panelTip. As long as the listener only starts some work, that is harmless. If it answers by showing another tip on the reused dialog, the new text is filled in and then the handler carries on and takes the dialog away.

Take state 0 and FLAG 7, with a listener A whose doConfirm shows a result tip that has its own listener B. Today A receives 7 and puts up the second tip, and then the last line of the Confirm handler deactivates the object. The player never sees the second tip, while B stays in the static field with no dialog on screen to answer it.

State -1 is worse, because doClose sets listener to null and then destroys the object. If A opens its next tip inside the callback, B is stored in the shared static and wiped a moment later. Even a caller that builds a fresh dialog object loses its listener this way, since the field belongs to the class and not to the instance. Its buttons would then close the tip without reporting anything.

The second fault is silence. In the key handler and in dealClose, doCancel is reached only when the state is -1; otherwise the panel is just deactivated. The Cancel button calls doCancel in both branches. So in state 0 the player can decline the same question in three ways and only one of them reaches the caller. Anything the caller holds open until it gets an answer stays open.

I want one exit that every handler goes through, and dealClose is already the natural name for it. It takes the answer as an argument, and a small private enum covers the three cases: None for the single OK, Confirm, and Cancel for the cancel button, the close button and the key. The btnClick handlers keep their names, because the button messages in the prefab most likely find them by string.

Inside dealClose the order is fixed. It copies the listener and FLAG into locals, clears isShowing and the static listener, removes the dialog, and reports last. The copy of FLAG is essential: gc resets it to 0 and doClose starts with gc, so reading the field after the teardown would hand every confirm in state -1 a zero. With the copy, FLAG 7 still arrives as 7.

Running the first example through that order, A and 7 are in locals, the dialog is hidden, and then A receives doConfirm(7,null). Its second tip activates the dialog again and stores B, and nothing in the handler runs after that to undo either. In state -1 the old object is already gone when A runs, so B stays in the static field, and a FLAG value that A sets for the next question is no longer zeroed by the old dialog.

I considered keeping the present order and checking after the callback whether the listener field had changed. That fails for a follow-up tip with a null listener when the first was also replaced by null, and it still leaves state -1 destroying an object the new tip may have adopted. Deferring the close by a frame has the same trouble. Closing first needs no detection at all.

Hiding needs a decision too, because OK and Confirm deactivate gameObject while Cancel, the key and the close button deactivate panelTip. The header says showing a tip finds or adopts the dialog object, and panelTip is the field that holds it, so a small hideTip uses that for everyone. It looks the panel up first, as the key handler does now, and falls back to gameObject if there is none. In the usual case, where the component sits on the dialog itself, both are the same object.

Clearing the listener before reporting also gives the once-only rule. Today Confirm and Cancel leave it stored in any state other than -1, so a second message arriving for the same dialog would answer twice. Afterwards the second one finds null and returns. It also means that if a listener throws, the dialog is already closed rather than stuck on screen.

Callers will notice some things. Listeners now get doCancel from the key and the close button while the game is in other states, which should be safe because the Cancel button already sends it there. In state -1 they run after the dialog object is destroyed, so a listener that touches that object would fail, and one that reads the static FLAG instead of the argument would see 0. LoginUIControl passes a listener along with the tip and is the first place I would check for both.

The remaining edges are small. A tip with no listener closes exactly as quietly as before, because dealClose returns as soon as the local is null. The single OK passes None, so it stays silent even if a listener were somehow stored. The key handler keeps its isShowing test, and dealClose clears that flag before anything else can run, so holding escape still acts once. The state line that dealClose logs in state -1 now appears for every handler in that state, not only for the close button.

A test should use a listener that records its calls and, when confirmed, shows a second tip with a second listener. In state 0 and in state -1 it should check that the first listener gets exactly one doConfirm with the FLAG set beforehand, and that the second listener is still the one answered afterwards. In state 0 the key, the close button and Cancel should each give exactly one doCancel with the panel inactive by the time it arrives, and the single OK should give none.

@@ -2,9 +2,10 @@
  * Shows and manages a reusable tip dialog built from NGUI widgets. setTipUIVisble stores a static
  * listener, finds or adopts the dialog object, scales it to the screen and picks a long-text or
  * normal layout. It then shows either the single OK button or the Confirm/Cancel pair, depending
- * on whether a listener was given, and fills in the title and content. The button handlers and the
- * back/escape key report the choice to the listener. When GameSetting.state is -1 they tear the
- * dialog down; otherwise they only deactivate it. The static fields are shared by every instance.
+ * on whether a listener was given, and fills in the title and content. Every button and the
+ * back/escape key end in dealClose. It takes the dialog away first, destroying it when
+ * GameSetting.state is -1 and deactivating it otherwise, and only then reports the choice, if
+ * there is one, to the listener. The static fields are shared by every instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +31,29 @@
 	/// </summary>
 	public static GameObject panelTip = null;
 
+	/// <summary>
+	/// What the listener is told once the dialog is gone.
+	/// </summary>
+	private enum TipAnswer
+	{
+		/// <summary>Nothing to report; used by the single OK button.</summary>
+		None,
+		/// <summary>Reported through doConfirm, together with FLAG.</summary>
+		Confirm,
+		/// <summary>Reported through doCancel; also used by the close button and the key.</summary>
+		Cancel
+	}
+
 	private static UICommonListener listener;
 	/// <summary>
-	/// Becomes true only when delay runs. Every button handler and the key handler clear it, so one
-	/// showing reacts to the key at most once.
+	/// Becomes true only when delay runs. dealClose clears it for every button and for the key, so
+	/// one showing reacts to the key at most once.
 	/// </summary>
 	private static bool isShowing;
 
 	/// <summary>
 	/// Passed unchanged to listener.doConfirm; within this class only gc writes it, resetting it to
-	/// 0.
+	/// 0. dealClose therefore copies it before the dialog is destroyed.
 	/// </summary>
 	public static int FLAG ; 
 	
@@ -377,23 +391,9 @@
 			// handling.
 			if (Input.GetKey(KeyCode.Backspace) || Input.GetKey(KeyCode.Escape))
 			{
-				findPanelTip ();
 				if (isShowing) {
-						isShowing = false;
-						// Only state -1 calls the listener and destroys the dialog; in any other
-						// state the panel is just deactivated and the listener stays stored.
-						if(GameSetting.state == -1){
-							gc();
-							if(listener!=null){
-								listener.doCancel();
-							}
-							doClose();
-							
-							listener = null;
-						}else{
-							panelTip.SetActive(false);
-						}
-
+						// The key means the same as the Cancel button, in every state.
+						dealClose(TipAnswer.Cancel);
 				}
 			}
 			// Runs every frame, so an empty title is refilled at once with default title and
@@ -406,8 +406,7 @@
 		
 		private void btnClickClose(){
 			Debug.Log("关闭CommonTip");
-			isShowing = false;
-			dealClose();
+			dealClose(TipAnswer.Cancel);
 		}
 		
 		/// <summary>
@@ -415,67 +414,61 @@
 		/// </summary>
 		private void btnClickSingleOK(){
 			Debug.Log("OK -CommonTip");
+			dealClose(TipAnswer.None);
+		}
+		private void btnClickConfirm(){
+			Debug.Log("确认CommonTip");
+			dealClose(TipAnswer.Confirm);
+		}
+		
+		private void btnClickCancel(){
+		    Debug.Log("取消CommonTip");
+			dealClose(TipAnswer.Cancel);
+		}
+
+		/// <summary>
+		/// The one way out for every button and for the key. The listener is told last, so a tip
+		/// that it opens while answering is neither hidden nor robbed of its own listener.
+		/// </summary>
+		private void dealClose(TipAnswer answer){
+			// Both are taken before the dialog goes: gc resets FLAG, and a cleared listener cannot
+			// be answered twice.
+			UICommonListener current = listener;
+			int flag = FLAG;
 			isShowing = false;
+			listener = null;
+
 			if(GameSetting.state == -1){
+				Debug.Log(GameSetting.state+"  "+(null==current).ToString());
 				doClose();
 			}else{
+				hideTip();
+			}
+
+			if(current == null){
+				return;
+			}
+			switch(answer){
+				case TipAnswer.Confirm:
+					current.doConfirm(flag,null);
+				break;
+				case TipAnswer.Cancel:
+					current.doCancel();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Deactivates panelTip, the object that setTipUIVisble activates, or this component's own
+		/// GameObject when no panel can be found.
+		/// </summary>
+		private void hideTip(){
+			findPanelTip ();
+			if(null != panelTip){
+				panelTip.SetActive(false);
+			}else{
 				gameObject.SetActive(false);
 			}
-		}
-		private void btnClickConfirm(){
-			Debug.Log("确认CommonTip");
-			isShowing = false;
-			if(GameSetting.state == -1){
-				if(listener!=null){
-					// The listener is notified before the dialog closes, with FLAG and a null
-					// second argument.
-					listener.doConfirm(FLAG,null);
-				}
-				doClose();
-			}else{
-				if(listener!=null){
-					listener.doConfirm(FLAG,null);
-				}
-				gameObject.SetActive(false);
-			}
-		}
-		
-		private void btnClickCancel(){
-		    Debug.Log("取消CommonTip");
-			isShowing = false;
-			if(GameSetting.state == -1){
-				if(listener!=null){
-					listener.doCancel();
-				}
-				doClose();
-			}else{
-				if(listener!=null){
-					listener.doCancel();
-				}
-	 			// This deactivates panelTip, whereas OK and Confirm deactivate this component's
-	 			// own GameObject.
-	 			panelTip.SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// Both branches of the state -1 path end in doClose; the listener is cleared afterwards in
-		/// every state.
-		/// </summary>
-		private void dealClose(){
-			if(GameSetting.state == -1){
-				gc ();
-				Debug.Log(GameSetting.state+"  "+(null==listener).ToString());
-				if(listener!=null){
-					listener.doCancel();
-					doClose();
-				}else{
-					doClose();
-				}
-			} else {
-				panelTip.SetActive(false);
-			}
-			listener = null;
 		}
 		
 		/// <summary>
@@ -483,8 +476,8 @@
 		/// last so that assets already dereferenced by gc can be released.
 		/// </summary>
 		private void doClose(){
+			// dealClose has already taken FLAG and cleared the listener.
 			gc ();
-			listener = null;
 			
 			DestroyImmediate (gameObject);
 			Resources.UnloadUnusedAssets ();
